Choosing the slot for a used item is hard to follow and easy to break. One long chained conditional maps bags, cosmetics and every jewellery kind to their slots. The helper it calls then decides whether a full group refuses the item or gives up a worn piece by checking where the first slot stands in the `GearSlot` order, so reordering that enum could silently change the behaviour. Make the kind-to-slot mapping readable at a glance, and make the full-group rule explicit for bags. Players must notice no difference: same slots, same order, same replacement choice, same message.

The slot for an unworn item is currently computed in a single expression, `var slot = bag ? ... : ...`. It tests `bag` first, with `Bags.IsProfessionBag(item)` nested inside that branch, then `cosmetic`, then eight jewellery kinds that each have one slot, then `JewelryKind.Ring`. Whatever is left goes to the trinkets. Several of these tests share a line, so finding where a given kind goes means parsing the precedence of nested conditional operators by eye.

The deeper problem is in `FreeOrLowest`. It serves plain bags, rings and trinkets, but these groups do not follow the same rule once they are full. A full set of bag slots must refuse the new bag and tell the player, while full ring or trinket slots give up their lowest-level piece. The helper receives no indication of which rule applies, so it infers it from `slots[0] >= GearSlot.Bag1`. The comment beside that test admits that it relies on every bag slot being at or after `Bag1`, and on rings and trinkets being before it.

That is a fragile thing to depend on. If someone added a ring slot at the end of `GearSlot`, and a group happened to start with it, a full ring group would answer "All bag slots are full" and return null. Nothing in the compiler would warn about it. The caller already knows whether the item is a bag, so the decision should be made there instead of being recovered from a number.

I want the jewellery mapping to be data. A dictionary from `JewelryKind` to an array of `GearSlot` puts one kind on each row, and the array states the order in which slots are tried. Rings become a row with `Ring1` and `Ring2`, and the single-slot kinds become rows with one element. The trinket pair stays outside the dictionary as the fallback for a missing key, because today any kind not listed falls to the trinkets and that has to continue.

Bags and cosmetics do not belong in that dictionary. A cosmetic already carries its own slot in `cosmetic`, and a bag is not identified by `kind`. A small method, `SlotFor`, therefore handles them first, in the same order as the present expression: bag, then cosmetic, then jewellery. The order matters if an item ever answers to more than one of these tests, since the bag branch wins today and must still win.

I considered keeping `FreeOrLowest` and giving it a boolean that says whether a full group may be replaced. That would remove the dependence on enum order, but it would leave one method returning null with a message in one mode and a slot in the other, and call sites would read as a bare `true` or `false`. Splitting it is clearer. `FirstFree` returns the first empty slot or null, and `LowestLevel` always returns a slot. The bag branch uses only the first of these and shows the message itself, while the jewellery branch combines them with `??`.

Single-slot kinds need a little care. At present a belt goes straight to `GearSlot.Belt` without looking at what is worn there or at its level. Running a one-element array through both helpers would give the same slot, but it would add lookups that do not happen now. `SlotFor` therefore returns `slots[0]` immediately when the array has length one. The profession bag likewise keeps returning `GearSlot.ProfBag` directly, occupied or not, and never produces the full-bags message.

Take a ring when `Ring1` holds a level 12 piece and `Ring2` holds a level 8 piece. Today the expression reaches the `JewelryKind.Ring` test and calls `FreeOrLowest`. No slot is free, the order test is false for `Ring1`, and the sort puts `Ring2` first, so the result is `Ring2`. With the table, `TryGetValue` yields the same two slots, `FirstFree` returns null and `LowestLevel` picks `Ring2`. If both pieces were level 10, the stable `OrderBy` would choose `Ring1` in both versions, because the array lists it first.

Now take a plain bag while `Bag1` to `Bag4` are all occupied. Today `FreeOrLowest` passes the `slots[0] >= GearSlot.Bag1` test with equality, shows "All bag slots are full" in the centre of the screen and returns null. In the new version `FirstFree` returns null for `BagSlots`, and `SlotFor` shows the same text with the same message type and hands that null back. The caller's existing `slot != null` check then skips such an item exactly as before, so the comment about null above it stays true. With `Bag3` empty and the others occupied, both versions give `Bag3` and show nothing.

The types need checking too, because the project's style suggests an older C# version. The present expression has the type `GearSlot?`, and `SlotFor` returns that same type, so the code after it needs no change. `FirstFree(player, slots) ?? LowestLevel(player, slots)` combines a nullable with a plain `GearSlot`, which compiles to a plain `GearSlot` and converts on return. I avoid switch expressions and target-typed `new`, and spell out the dictionary type on both sides. The only new import is `System.Collections.Generic`, since `System.Linq` is still needed for the sort.

The new members sit in a class that carries a `HarmonyPatch` attribute, so their names matter slightly. Harmony gives special meaning to certain method names in patch classes, such as `Prepare`, `TargetMethod` and `Cleanup`. `SlotFor`, `FirstFree` and `LowestLevel` are none of these, so they remain ordinary helpers. The static tables hold only enum values, so initialising them does not depend on the game being loaded.

A test should pin down each row of the mapping, including a kind without an entry landing in the trinkets. It should cover the fill order, with `Ring1` chosen before `Ring2` when both are empty, and the choice at unequal and equal item levels. For bags it should assert that four occupied slots give null and exactly one message, that one empty slot gives that slot and no message, and that a profession bag gets `ProfBag` even when something is already in it. The helpers take a `Player`, so these checks probably have to run inside the game or against a stand-in for `CharacterMenu.ItemIn`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
 using ValheimMMO.Cosmetics;
@@ -12,6 +13,26 @@
     [HarmonyPatch]
     internal static class EquipShortcuts
     {
+        // Where each jewellery kind goes. Several slots are listed in the order they are tried.
+        static readonly Dictionary<JewelryKind, GearSlot[]> JewelrySlots = new Dictionary<JewelryKind, GearSlot[]>
+        {
+            { JewelryKind.Quiver, new[] { GearSlot.Quiver } },
+            { JewelryKind.Wand, new[] { GearSlot.Wand } },
+            { JewelryKind.Belt, new[] { GearSlot.Belt } },
+            { JewelryKind.Neck, new[] { GearSlot.Neck } },
+            { JewelryKind.Wrists, new[] { GearSlot.Wrists } },
+            { JewelryKind.Hands, new[] { GearSlot.Hands } },
+            { JewelryKind.Feet, new[] { GearSlot.Feet } },
+            { JewelryKind.Shoulders, new[] { GearSlot.Shoulders } },
+            { JewelryKind.Ring, new[] { GearSlot.Ring1, GearSlot.Ring2 } },
+        };
+
+        // Any jewellery kind without an entry above goes here.
+        static readonly GearSlot[] TrinketSlots = { GearSlot.Trinket1, GearSlot.Trinket2 };
+
+        // Plain bags only. Profession bags have their own slot.
+        static readonly GearSlot[] BagSlots = { GearSlot.Bag1, GearSlot.Bag2, GearSlot.Bag3, GearSlot.Bag4 };
+
         /// <summary>
         /// Returning false skips the game's own UseItem. Returning true hands the item back to it.
         /// </summary>
@@ -57,13 +78,7 @@
                     return false;
                 }
 
-                // Profession bags have their own slot. Rings, trinkets and plain bags take the
-                // first empty slot of their group. Any kind not listed falls to the trinkets.
-                var slot = bag ? Bags.IsProfessionBag(item) ? GearSlot.ProfBag : FreeOrLowest(player, GearSlot.Bag1, GearSlot.Bag2, GearSlot.Bag3, GearSlot.Bag4)
-                             : cosmetic != null ? cosmetic
-                             : kind == JewelryKind.Quiver ? GearSlot.Quiver : kind == JewelryKind.Wand ? GearSlot.Wand : kind == JewelryKind.Belt ? GearSlot.Belt : kind == JewelryKind.Neck ? GearSlot.Neck
-                             : kind == JewelryKind.Wrists ? GearSlot.Wrists : kind == JewelryKind.Hands ? GearSlot.Hands : kind == JewelryKind.Feet ? GearSlot.Feet : kind == JewelryKind.Shoulders ? GearSlot.Shoulders
-                             : kind == JewelryKind.Ring ? FreeOrLowest(player, GearSlot.Ring1, GearSlot.Ring2) : FreeOrLowest(player, GearSlot.Trinket1, GearSlot.Trinket2);
+                var slot = SlotFor(player, item, kind, bag, cosmetic);
                 // Null means every bag slot is full. The item is still consumed, so the game does
                 // nothing with it.
                 if (slot != null)
@@ -73,6 +88,47 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// The slot an unworn item goes in. Null only for a plain bag when every bag slot is full.
+        /// </summary>
+        static GearSlot? SlotFor(Player player, ItemDrop.ItemData item, JewelryKind kind, bool bag, GearSlot? cosmetic)
+        {
+            if (bag)
+            {
+                if (Bags.IsProfessionBag(item))
+                {
+                    return GearSlot.ProfBag;
+                }
+
+                // A worn plain bag is never swapped out, so the player is told instead.
+                var free = FirstFree(player, BagSlots);
+                if (free == null)
+                {
+                    player.Message(MessageHud.MessageType.Center, "All bag slots are full");
+                }
+
+                return free;
+            }
+
+            if (cosmetic != null)
+            {
+                return cosmetic;
+            }
+
+            if (!JewelrySlots.TryGetValue(kind, out var slots))
+            {
+                slots = TrinketSlots;
+            }
+
+            // With a single slot there is nothing to choose, whether it is empty or not.
+            if (slots.Length == 1)
+            {
+                return slots[0];
+            }
+
+            return FirstFree(player, slots) ?? LowestLevel(player, slots);
         }
 
         static GearSlot? WornSlot(ItemDrop.ItemData item)
@@ -88,9 +144,9 @@
         }
 
         /// <summary>
-        /// Slots are tried in the order given, so Ring1 fills before Ring2.
+        /// Slots are tried in the order given, so Ring1 fills before Ring2. Null when all are taken.
         /// </summary>
-        static GearSlot? FreeOrLowest(Player p, params GearSlot[] slots)
+        static GearSlot? FirstFree(Player p, GearSlot[] slots)
         {
             foreach (var s in slots)
             {
@@ -100,15 +156,14 @@
                 }
             }
 
-            // A worn bag is never swapped out; for the other slots the lowest-level piece makes way.
-            if (slots[0] >= GearSlot.Bag1)
-            {
-                // This test depends on GearSlot order, with every bag slot at or after Bag1 and
-                // the rings and trinkets before it.
-                p.Message(MessageHud.MessageType.Center, "All bag slots are full");
-                return null;
-            }
+            return null;
+        }
 
+        /// <summary>
+        /// The slot whose worn piece makes way when a group is full. Every slot given must be taken.
+        /// </summary>
+        static GearSlot LowestLevel(Player p, GearSlot[] slots)
+        {
             // OrderBy is stable, so at equal item level the first slot given is replaced.
             return slots.OrderBy(s => LootRoller.ItemLevel(CharacterMenu.ItemIn(p, s))).First();
         }
